The XML types for timed signal events each spell out the same schema namespace by hand, three times in all. That string decides how these types are read and written, so a slip in one copy would quietly put one type in a different namespace from the other two. The check for whether a column flow mode controls flow is also longer than its yes/no question needs. Please clean up both so the namespace is written once and the flow check reads as one plain condition. The XML format, the public names and every result must stay as they are.

SignalEvents, SignalTimeTableRow and SignalEventList each carry an XmlType attribute, and each attribute holds the full namespace address as its own literal. The three literals are identical today, so nothing is broken. The trouble is that nothing ties them together. They have to agree because a list contains rows and a row contains an event, yet the compiler would accept any difference between them, down to a missing trailing slash.

The second awkward spot is IsFlowControl. It answers a yes/no question with a switch: five case labels fall into one return true, and a default branch returns false. Nothing else happens in any branch. The reader has to follow the fall-through and two returns to learn that the method is simply a membership test over five modes. It is the same kind of excess as the repeated literal, more text than the fact it states, so I treat both as one clean-up of this file.

For the namespace I want a single compile-time string that all three attributes refer to. Attribute arguments must be constant expressions, so a const works where a static readonly field would not. Because the compiler folds the value into the attribute, the serializer sees exactly the same string as before. I copy the address character for character, since saved method data probably depends on it.

Where the string lives matters a little. SignalEventList already has a public const, MaxEvents, and I could place the namespace beside it, but then the enum and the row would borrow a fact from the list that contains them, and the public surface would grow by a name no caller needs. A small internal static class, SignalEventSchema, keeps it neutral and out of the public API. Its comment says that the value is part of the XML format, so that nobody later takes it for a free choice now that it is easy to change in one place.

For IsFlowControl I return one condition that compares mode with the same five members, in the same order, joined with ||. I considered a static set of modes with a lookup, but that adds a field and an allocation for five fixed values and is no easier to read. The five members must have distinct values already, because duplicate case labels would not compile, so no comparison is redundant.

Two inputs show that the result holds. With ColumnFlowModeEnum.FlowConstant, the switch enters at its first label and falls through to return true; the new condition is true at its first comparison. With a cast number such as (ColumnFlowModeEnum)9999, assuming none of the five has that value, the switch reaches default and returns false; the new condition fails all five comparisons and is also false. ColumnFlowModeEnum.flow, the odd lower-case member, is the last label today and the last comparison afterwards, and gives true both ways.

Callers should notice nothing. The supplement holds an array of SignalEventList in signalTimeEvents, the signal editor walks the Events of an entry as SignalTimeTableRow, and a test builds the array with new SignalEventList(). None of those names or shapes moves. The Serializable marks stay on the row and the list, and the enum still has none. The signature of IsFlowControl is unchanged as well, so extension-method calls keep compiling.

A useful test would read the XmlType attribute from each of the three types and compare its Namespace with the address written out literally in the test. Comparing the types only with each other would miss a change that hits all three at once, which becomes the more likely mistake once the value has one home. For the flow check, a test should assert true for each of the five modes by name and false for at least one value outside them, so that a dropped comparison is caught.

@@ -4,9 +4,17 @@
 
 namespace Agilent.Analytical.WS7890.Client {
     /// <summary>
+    /// XML namespace shared by the signal event types. It is part of the
+    /// XML format of these types, so the value must not change.
+    /// </summary>
+    internal static class SignalEventSchema {
+        public const string Namespace = "http://www.agilent.com/schemas/Analytical/Instrument/GC7890/2006/";
+    }
+
+    /// <summary>
     /// Event that can be timed on a signal of the method supplement.
     /// </summary>
-    [XmlType(Namespace = "http://www.agilent.com/schemas/Analytical/Instrument/GC7890/2006/")]
+    [XmlType(Namespace = SignalEventSchema.Namespace)]
     public enum SignalEvents {
         None,
         SignalDelay
@@ -15,7 +23,7 @@
     /// <summary>
     /// One timed signal event: the data point it happens at and the event.
     /// </summary>
-    [XmlType(Namespace = "http://www.agilent.com/schemas/Analytical/Instrument/GC7890/2006/"), Serializable]
+    [XmlType(Namespace = SignalEventSchema.Namespace), Serializable]
     public class SignalTimeTableRow {
         [XmlAttribute]
         public int Time;
@@ -26,7 +34,7 @@
     /// <summary>
     /// The timed events of one signal, at most MaxEvents of them.
     /// </summary>
-    [XmlType(Namespace = "http://www.agilent.com/schemas/Analytical/Instrument/GC7890/2006/"), Serializable]
+    [XmlType(Namespace = SignalEventSchema.Namespace), Serializable]
     public class SignalEventList {
         public const int MaxEvents = 15;
 
@@ -48,16 +56,11 @@
     /// </summary>
     public static class ColumnFlowModeExtensions {
         public static bool IsFlowControl(this ColumnFlowModeEnum mode) {
-            switch (mode) {
-                case ColumnFlowModeEnum.FlowConstant:
-                case ColumnFlowModeEnum.FlowRampLinear:
-                case ColumnFlowModeEnum.ConstantFlow:
-                case ColumnFlowModeEnum.ConstantFlowWithLowPressureLimit:
-                case ColumnFlowModeEnum.flow:
-                    return true;
-                default:
-                    return false;
-            }
+            return mode == ColumnFlowModeEnum.FlowConstant
+                || mode == ColumnFlowModeEnum.FlowRampLinear
+                || mode == ColumnFlowModeEnum.ConstantFlow
+                || mode == ColumnFlowModeEnum.ConstantFlowWithLowPressureLimit
+                || mode == ColumnFlowModeEnum.flow;
         }
 
         public static bool IsRampedControl(this ColumnFlowModeEnum mode) {
